Pinning a recent document does almost nothing for it today. A pinned entry sinks down the list like any other as files are opened, and when the list is full the bottom entry is dropped even if it is pinned. Pinned documents should stay together above the unpinned ones, both after opening a file and after loading the saved list, and must never be dropped to make room. Opening a file brings it to the top of its own group, and reopening a listed file drops nothing. The usual list size and the saved format stay as they are.

The pin is carried around faithfully and then ignored wherever it would matter. Update reads item.Pinned and hands it to the re-created entry, and saving stores it as an integer, but no decision about position or survival looks at it. Update puts every file at index 0, and Insert evicts whatever stands at Count - 1. The comment on Insert even says so: the bottom entry goes, pinned or not.

That defeats the purpose of a pin, which is to keep a document at hand when it is not opened often. A rarely opened document is exactly the one that drifts to the bottom, so the pinned entries are the likeliest to be lost. The need is therefore two rules, one about order and one about eviction, and they have to agree with each other.

Take a full list with the default MaxDocuments of 16, which means 15 entries, where the last one, P, is pinned and the one above it, O, is not. Opening a new file X today finds Count at 15, which satisfies Count >= MaxDocuments - 1, so index 14 is removed and P is gone. X lands at index 0. Under the new rules P is first gathered to index 0, O slides to index 14, O is evicted as the last unpinned entry, and X goes in at index 1. The count is 15 in both cases, but now the pinned document is still there.

For order I keep one invariant inside Update: pinned entries occupy the indices from 0 to PinnedCount - 1, and everything after that is unpinned. A listed file then goes to 0 if it is pinned and to PinnedCount if it is not, and a new file always starts unpinned, so it goes to PinnedCount. Within each group the most recently opened file still comes first, so the recency order people are used to survives.

The awkward part is that a pin belongs to the entry, and it can probably be switched from the entry itself without this class hearing about it. I therefore cannot assume the groups are intact when Update starts. GroupPinned restores them first, walking down the list and moving each pinned entry up to the next free pinned place. It leaves the relative order inside both groups alone, and when the groups are already in order it moves nothing.

The alternative would be to have the entry tell the list when its pin changes, so the pane rearranges at once. That reaches into the entry class and means replacing an entry while it may be handling its own click, which I would rather not start here. The consequence is that a freshly pinned document moves up the next time a file is opened or the list is loaded, not at the moment of the click. It is protected from eviction immediately, though, because LastUnpinnedIndex reads the live pin.

Eviction now searches from the bottom for the first unpinned entry. If there is none, Insert gives up evicting and adds the item anyway, so the list can exceed its usual size. Refusing the new file instead would mean that opening a document does not record it, and dropping a pin is what we are trying to stop. The excess stays small: with 15 pinned entries the first new file makes 16, and the second one evicts the first, leaving 16 again.

Because the list can now exceed its usual size, a single eviction per insertion is no longer enough. Suppose those 15 pins plus one are followed by the user unpinning several documents. Evicting one and adding one would keep the list at 16 forever, so the check becomes a loop that runs until there is room or only pins remain. A caller who lowers MaxDocuments will also notice this, since the next insertion trims all the unpinned excess where it used to trim one entry at a time.

The same possibility breaks the present reasoning about moves. The comment in Update says that removing before inserting lowers Count, so a move never triggers eviction, and that holds from 15 entries: down to 14 and back up. From 15 pins plus an unpinned A it fails. Reopening a pinned file would go from 16 to 15, Insert would see 15 >= 15, and A would disappear although nothing new arrived. I route moves through MoveEntry and InsertEntry, which never evict, so reopening a listed document leaves the same set of documents at any list size.

MoveEntry re-creates the entry instead of putting the removed object back. That is what Update already does for a move, and it avoids depending on how the ribbon collection treats an item that has been taken out and inserted again. The path and pin are read before the removal, and GroupPinned passes ProjectName as the title, which is the value saving stores as Title. An entry takes itself off the list by calling Remove with its FullFileName, and that keeps matching because the path is carried over unchanged.

Insert is public and takes an index, so I keep honouring the position a caller asks for instead of forcing the item into a group. One correction is necessary, because the evicted entry need not be the last one any more. With 15 entries, only index 4 unpinned, and a request for index 10, removing index 4 shifts the intended neighbours up by one, so the item has to go in at 9. The index is reduced only when the evicted position lies strictly above it in the pane.

Loading appends entries directly, in stored order, and does not apply the size limit. I keep that and call GroupPinned once after the loop, so a list saved before this behaviour existed comes up with its pins on top. The saved section keeps its elements and attributes, and saving still writes pane order. The comment there promises that loading restores that order, which is now true only within each group, so it needs rewording, as do the header and the comments on loading, Update and Insert.

What callers may notice is that the entry at index 0 is no longer necessarily the file just opened. If some code treats the first entry as the most recent document, for example to reopen it at startup, it would now get a pinned one. I think that is inherent in what is wanted, but it still has to be checked across the program.

Tests should pin down the full list with a pinned bottom entry, where the pin survives and the lowest unpinned entry goes. They should also cover a list of only pinned entries growing by exactly one over two new files, reopening a pinned file in that oversized list without losing the unpinned one, and shrinking back to 15 after pins are released. A load with pins scattered through the section should give pins first with both relative orders kept, and an Insert whose eviction happens above the requested index should land beside the expected neighbours.

@@ -2,9 +2,11 @@
  * Keeps the recent-documents list inside a ribbon pane's item collection, where the first
  * ListTopIndex items are a title and a separator and the document entries follow. Count, the
  * indexer, Insert and RemoveAt take indices relative to the first entry and offset them by
- * ListTopIndex. Update moves or adds a file at the top. GetRecentDocuments fills the pane from a
- * section of the settings XML, and SaveRecentDocuments writes the entries back to that in-memory
- * XmlDocument, leaving saving it to disk to the caller.
+ * ListTopIndex. Pinned entries are kept as a group above the unpinned ones: Update moves or adds
+ * a file at the top of its group, and only unpinned entries are evicted to make room for a new
+ * one. GetRecentDocuments fills the pane from a section of the settings XML, and
+ * SaveRecentDocuments writes the entries back to that in-memory XmlDocument, leaving saving it
+ * to disk to the caller.
  */
 using System;
 using System.IO;
@@ -55,6 +57,8 @@
         /// <summary>
         /// An empty name is ignored. FileInfo.FullName turns a relative name into an absolute path,
         /// so entries compare by full path using ordinal, case-sensitive equality in IndexOf.
+        /// A listed file moves to the top of its own group, pinned or unpinned. A new file starts
+        /// unpinned and goes directly below the pinned entries.
         /// </summary>
         public void Update(string filename, string title, string note)
         {
@@ -64,21 +68,24 @@
             var s = title;
             if (string.IsNullOrEmpty(s))
                 s = note;
+            // A pin can change while its entry stays where it is, so the groups are restored
+            // before any position is worked out.
+            GroupPinned();
             var itemExistsAt = IndexOf(fullFilename);
-            // An existing entry is moved to the top rather than duplicated; it is re-created
-            // with its pin.
+            // An existing entry is moved to the top of its group rather than duplicated; it is
+            // re-created with its pin.
             if (itemExistsAt >= 0)
             {
                 var item = this[itemExistsAt];
                 
-                var pinned = item.Pinned;
-                // Removing before inserting lowers Count, so a move never triggers Insert's
-                // eviction: with 15 entries, the move goes down to 14 and back up to 15.
-                RemoveAt(itemExistsAt);
-                Insert(0, new RecentDocumentItem(fullFilename, s, pinned, LoadDocument, this));
+                // With 3 pins, a pinned entry goes to index 0 and an unpinned one to index 3.
+                var topOfGroup = item.Pinned ? 0 : PinnedCount;
+                // A move bypasses Insert, so reopening a listed document never evicts another,
+                // even when pins have taken the list past its usual size.
+                MoveEntry(itemExistsAt, topOfGroup, s);
                 return;
             }
-            Insert(0, new RecentDocumentItem(fullFilename, s, false, LoadDocument, this));
+            Insert(PinnedCount, new RecentDocumentItem(fullFilename, s, false, LoadDocument, this));
         }
         public int Count
         {
@@ -105,6 +112,48 @@
                     return index;
             }
             return -1;
+        }
+        /// <summary>
+        /// Counts the pinned entries wherever they stand. Once GroupPinned has run, this is also
+        /// the index of the first unpinned entry.
+        /// </summary>
+        private int PinnedCount
+        {
+            get
+            {
+                var pinnedCount = 0;
+                for (var index = 0; index < Count; ++index)
+                {
+                    if (this[index].Pinned)
+                        ++pinnedCount;
+                }
+                return pinnedCount;
+            }
+        }
+        /// <summary>
+        /// Returns the unpinned entry nearest the bottom, or -1 when the list is empty or every
+        /// entry is pinned.
+        /// </summary>
+        private int LastUnpinnedIndex()
+        {
+            for (var index = Count - 1; index >= 0; --index)
+            {
+                if (!this[index].Pinned)
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Re-creates the entry at toIndex with its path and pin and the given title. toIndex is
+        /// the position after the entry has been taken out. Nothing is evicted.
+        /// </summary>
+        private void MoveEntry(int fromIndex, int toIndex, string title)
+        {
+            var item = this[fromIndex];
+            var fullFilename = item.FullFileName;
+            var pinned = item.Pinned;
+            RemoveAt(fromIndex);
+            InsertEntry(toIndex, new RecentDocumentItem(fullFilename, title, pinned, LoadDocument, this));
         }
         public void RemoveAt(int index)
         {
@@ -118,22 +167,37 @@
             return index > -1;
         }
         /// <summary>
-        /// Evicts the bottom entry, pinned or not, once Count reaches MaxDocuments - 1. With the
-        /// default of 16, inserting into 15 entries removes the last and leaves 15.
+        /// Once Count reaches MaxDocuments - 1, evicts unpinned entries from the bottom until there
+        /// is room. With the default of 16, inserting into 15 entries evicts one and leaves 15.
+        /// Pinned entries are never evicted, so the list grows past that size when only they remain.
         /// </summary>
         public void Insert(int index, RecentDocumentItem item)
         {
-            if (Count >= MaxDocuments - 1)
-            {
-                RemoveAt(Count - 1);
-            }
+            while (Count >= MaxDocuments - 1)
+            {
+                var evictAt = LastUnpinnedIndex();
+                if (evictAt < 0)
+                    break;
+                RemoveAt(evictAt);
+                // Everything below the evicted entry shifts up by one, and so does the
+                // requested position.
+                if (evictAt < index)
+                    --index;
+            }
+            InsertEntry(index, item);
+        }
+        /// <summary>
+        /// Places the item without evicting anything, whatever the size of the list.
+        /// </summary>
+        private void InsertEntry(int index, RecentDocumentItem item)
+        {
             ((RibbonItemCollectionBase) RightPaneItems).Insert(ListTopIndex + index, item);
         }
         /// <summary>
         /// Returns false when the settings document, its root or the section is missing, and true
         /// otherwise, even for an empty section. Entries without a Path are skipped. The rest are
         /// appended after any existing entries in stored order, without passing through Insert's
-        /// cap.
+        /// cap, and the pinned ones are then gathered at the top.
         /// </summary>
         public bool GetRecentDocuments()
         {
@@ -156,13 +220,16 @@
                     ((RibbonItemCollectionBase) RightPaneItems).Add(recentDoc);
                 }
             }
+            // The stored order may have pinned entries scattered among the others.
+            GroupPinned();
             return true;
         }
         /// <summary>
         /// A missing section is created under the root, and RemoveAll then clears its children and
         /// attributes. Each document entry becomes a Doc element with a trimmed Path and Title, and
         /// Pinned stored as the integer from lsCBoolToInt. The title and separator fail the cast
-        /// and are skipped, and pane order is kept so that loading restores it.
+        /// and are skipped. Pane order is kept, and loading restores it within the pinned and the
+        /// unpinned group.
         /// </summary>
         public bool SaveRecentDocuments()
         {
@@ -193,6 +260,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gathers the pinned entries at the top and keeps the relative order inside both groups.
+        /// For example, a, B, c, D with B and D pinned becomes B, D, a, c. Entries that are already
+        /// in place are left untouched.
+        /// </summary>
+        private void GroupPinned()
+        {
+            var nextPinnedIndex = 0;
+            for (var index = 0; index < Count; ++index)
+            {
+                var item = this[index];
+                if (!item.Pinned)
+                    continue;
+                // The move only shifts the unpinned entries between the two positions, so the
+                // walk can go on from the same index.
+                if (index > nextPinnedIndex)
+                    MoveEntry(index, nextPinnedIndex, item.ProjectName);
+                ++nextPinnedIndex;
+            }
+        }
         public RibbonLabel RecentFilesTitle
         {
             get
@@ -203,6 +290,10 @@
             }
         }
         public XmlDocument SettingsDocument { get; set; }
+        /// <summary>
+        /// Insert keeps the list at one entry fewer than this by evicting unpinned entries. Pinned
+        /// entries count towards the size but can take the list past it.
+        /// </summary>
         public int MaxDocuments { get; set; }
     }
 }
